Inserting text can leave a document in a broken state. If a run ends at or before the insertion point, `InsertText` throws after the text and offsets have already changed. When an insertion splits a piece, the byte-position list falls one entry behind the other piece tables until the next save. Pieces are also split for no benefit, sometimes leaving an empty one behind.

Insertion should work anywhere in the text, including the very end. Runs reaching the old end should grow and earlier ones stay put. All piece tables should stay the same length, with splits only where the encoding requires one.

`InsertText` has three jobs: change `Text`, keep the piece tables describing it, and move the positions held by each run. The first works. The other two go wrong for quite ordinary insertion points, and since `Text` and `Offsets` are updated before the runs, a failure in the last step leaves a half-updated document.

The failure sits in `ShiftPositions`. It looks for the last entry not after the insertion point and shifts what follows. When nothing follows, the `else` branch still writes to `positions[num + 1]`. Take a run with positions 0 and 10 and an insertion at 20. The search gives `num` = 1, the first test compares 2 with 1 and fails, and the code indexes entry 2 of a two-entry list, which throws ArgumentOutOfRangeException. Under the new condition, 2 is not below the count of 2, so the run is left alone, which is right because it ends before the new text.

An exact hit on the last entry needs more thought. If one run covers 0 to 10 and the next covers 10 to 40, inserting five characters at 10 should grow only the second, to 45; growing the first too would make them overlap. At the end of the document no later run can take the text. `InsertText` already assigns that case to the last piece through its `num--`, so runs should follow the same rule. A run with positions 0 and 40 in a 40-character document then becomes 0 and 45, where today it throws.

`ShiftPositions` cannot tell these two cases apart from its own list, so it has to be told whether the insertion is at the old end. That must be worked out before any boundary moves, since the total length changes along the way. I therefore take it at the top of `InsertText` and pass it down. Having each run's last entry always grow would be simpler, but it gives the overlap above.

The second problem is the split. A new piece gets an entry in `Offsets`, `compressedFlags` and both font index lists, but none in `filePositions`; the present comment says so and leaves it to `Save`. Until then, anything pairing the lists by index reads the wrong entry. With `Offsets` 0, 25, 40, file positions 1024 and 1049, both pieces one-byte, and five wide characters inserted at 10, `Offsets` becomes 0, 10, 30, 45 while the positions stay 1024 and 1049. Index 1 now pairs offset 10 with byte 1049, although the text from that byte starts at 30.

The new piece's natural position is where the old piece's remaining characters already lie in the stream. As the split piece is always one-byte, that is its start plus the number of characters before the insertion point: 1024 + 10 = 1034. The list becomes 1024, 1034, 1049, and 1049 lines up with offset 30 again. The inserted characters have no bytes in the stream yet, so positions within the new piece remain provisional until a save; I want the boundaries aligned, not a claim that unsaved text is on disk.

The split condition is also too eager. It fires whenever the flags differ, yet a UTF-16 piece can hold text marked `compressed` without trouble. Today that case produces two neighbouring UTF-16 pieces with the same fonts. Growing the piece gives the same characters in the same encoding with one table entry fewer. So only wide text entering a one-byte piece needs a new boundary.

Even then, a split at the exact start of a piece is pointless, because the rest of the old piece goes into the wide one anyway. Inserting three wide characters at 25 into the table 0, 25, 40 gives 0, 25, 25, 43 at present, with an empty one-byte piece in the middle. Switching the piece itself to UTF-16 and letting it grow gives 0, 25, 43. It also avoids two pieces sharing one file position, which my new entry would otherwise create. I considered three pieces, keeping the tail one-byte, but the inserted piece would then have no position of its own, and today's tail is already widened.

With the condition narrowed, the separate branch for splitting the last piece can go. The general loop starts at `num + 2` and runs to the end of `Offsets`, which for the last piece is exactly the one final boundary the special branch shifted.

Tests should pin the table contents for a wide insertion in the middle of a first and a last one-byte piece, at a piece start, and for `compressed` text inside a UTF-16 piece, checking each time that `filePositions` and `compressedFlags` have equal counts. For runs, they should cover one ending before the point, two sharing it, one ending at the document end, and an empty list, which now passes through untouched. I still have to check that the last entry in a run's list is its end boundary; the shifting logic suggests it probably is.

@@ -95,6 +95,8 @@
 	//加入文本
 	public void InsertText(long position, string text, bool compressed)
 	{
+		// Taken before any boundary moves, since the total length changes below.
+		bool atEnd = position == this.TotalLength();
 		this.Text = this.Text.Insert((int)position, text);
 		// A miss gives the complement of the next larger entry, so ~num - 1 is the piece
 		// containing position: for Offsets [0,10,25] and position 12 the search returns ~2 and num
@@ -110,9 +112,16 @@
 			// An exact hit on the end offset belongs to the last piece.
 			num--;
 		}
-		// With the same encoding the piece simply grows, so every boundary after it moves by the
-		// inserted length; the else branch covers num+1 being the final boundary.
-		if ((bool)this.compressedFlags[num] == compressed)
+		// At the very start of a piece all its characters follow the insertion, so two-byte text
+		// turns the piece itself into UTF-16 instead of leaving an empty piece in front.
+		if (!compressed && position == (long)this.Offsets[num])
+		{
+			this.compressedFlags[num] = false;
+		}
+		// A UTF-16 piece can hold any text and a one-byte piece holds compressed text, so the
+		// piece simply grows and every boundary after it moves by the inserted length; the else
+		// branch covers num+1 being the final boundary.
+		if (compressed || !(bool)this.compressedFlags[num])
 		{
 			if (num + 1 < (this.Offsets.Count - 1))
 			{
@@ -127,41 +136,31 @@
 				this.Offsets[num + 1] = (long)((long)this.Offsets[num + 1] + text.Length);
 			}
 		}
-		else if (num + 1 < (this.Offsets.Count - 1))
-		{
-			// With a different encoding a new boundary is added at position, and the new piece
-			// copies piece num's font indexes.
+		else
+		{
+			// Two-byte text inside a one-byte piece adds a new boundary at position, and the new
+			// piece copies piece num's font indexes.
 			this.ansiFontIndexes.Insert(num, this.ansiFontIndexes[num]);
 			this.unicodeFontIndexes.Insert(num, this.unicodeFontIndexes[num]);
 			this.Offsets.Insert(num + 1, position);
-			// Since the flags differ, flags[num] && compressed is false either way, so the new
-			// piece, holding the inserted text plus the rest of the old piece, is stored as
-			// UTF-16.
-			bool flag = (bool)this.compressedFlags[num] ? compressed : false;
-			this.compressedFlags.Insert(num + 1, flag);
-			// Boundaries from num+2 onward lie after the inserted text. filePositions gets no
-			// entry for the new piece here; Save rebuilds that list.
+			// The new piece holds the inserted text plus the rest of the old piece as UTF-16.
+			this.compressedFlags.Insert(num + 1, false);
+			// Until Save rebuilds the list, the new piece starts where the rest of the old
+			// one-byte piece lies in the stream, one byte per character.
+			this.filePositions.Insert(num + 1, (long)this.filePositions[num] + (position - (long)this.Offsets[num]));
+			// Boundaries from num+2 onward lie after the inserted text.
 			for (int i = (num + 2); i < this.Offsets.Count; i++)
 			{
 				this.Offsets[i] = (long)((long)this.Offsets[i] + text.Length);
 			}
 		}
-		else
-		{
-			// Same split for the last piece, where only the end boundary needs shifting.
-			this.ansiFontIndexes.Insert(num, this.ansiFontIndexes[num]);
-			this.unicodeFontIndexes.Insert(num, this.unicodeFontIndexes[num]);
-			this.Offsets.Insert(num + 1, position);
-			this.compressedFlags.Insert(num + 1, (bool)this.compressedFlags[num] ? compressed : false);
-			this.Offsets[num + 2] = (long)((long)this.Offsets[num + 2] + text.Length);
-		}
 		foreach (Fragment current in this.runs)
 		{
-			this.ShiftPositions(current.__n5feceb66ffc86f38d952786c(), position, (long)text.Length);
-		}
-	}
-
-	private void ShiftPositions(ArrayList positions, long position, long length)
+			this.ShiftPositions(current.__n5feceb66ffc86f38d952786c(), position, (long)text.Length, atEnd);
+		}
+	}
+
+	private void ShiftPositions(ArrayList positions, long position, long length, bool atEnd)
 	{
 		// Finds the last entry not after position, and the entries past it shift; if position
 		// precedes every entry, num becomes -1 and all entries shift.
@@ -170,6 +169,12 @@
 		{
 			num = ~num - 1;
 		}
+		else if (atEnd && num == positions.Count - 1)
+		{
+			// Text added at the end of the document belongs to the run that stops there.
+			num--;
+		}
+		// When no entry lies past num, the run ends before the inserted text and stays as it is.
 		if ((num + 1) < (positions.Count - 1))
 		{
 			for (int i = (num + 1); i < positions.Count; i++)
@@ -177,7 +182,7 @@
 				positions[i] = (long)((long)positions[i] + length);
 			}
 		}
-		else
+		else if ((num + 1) < positions.Count)
 		{
 			positions[num + 1] = (long)((long)positions[num + 1] + length);
 		}
